The cut crudes model keeps its cuts, properties, pure components, buy tables, distribution tables and fractionation models in get-only lists keyed by PIMS code. Nothing lets a caller look an entry up by that code or find where an ordered cut sits, so every caller writes its own search. The parent/child links of cuts and fractionation models are two independent setters that callers are told to keep in step by hand, and nothing stops a cut from becoming its own ancestor. Add code-based lookup and position queries, and a safe way to re-parent.

The main interface exposes SetupList, PureCompList, CutInfoList, PropInfoList, BuyTable, CrdDistTable and CrdFractionationList as get-only lists. Its own comment says they change only through the Create and Remove methods, which key each entry by its PIMS code. Every entry interface carries the matching code property: PIMSGCCode, PIMSCutCode, PIMSPropertyCode, PIMSAssayCode, CrdDistName, and PIMSCutCode again for fractionation models. So the model is organised by code, but it offers no way to read an entry by code. The Remove methods find entries by code internally, and IAfamCutCrudesResultList already has Find(propertyCode, cutCode). The owning model has no such lookup.

This matters more for cuts and fractionation models. The comment on CreateCutInfoAt says order matters and CreateFracModelAt inserts at an index, yet a caller who wants to insert next to an existing cut has no way to learn where that cut sits. In practice each caller, including the calculation code that receives the whole cut crudes object as CutCrudeObject, has to loop over the lists and compare codes. Each such loop chooses its own comparison and its own way of handling a null list.

The second gap is the hierarchy. IAfamCutCrudesCutInfo declares ParentCut and ChildCuts as independent setters, and its comment only asks callers to keep both sides consistent. Re-parenting a cut correctly takes four steps. The cut has to be removed from the old parent's ChildCuts, ParentCut has to be set, the new parent's ChildCuts may need to be created, and then the cut has to be appended. Skip any one and the two views disagree. Nothing guards against a cycle either: setting a cut's parent to one of its own children makes any recursive walk over the tree loop forever. IAfamCutCrudesFracModelInfo has the same pair of members and the same exposure.

I will not add members to the interfaces. Every implementation elsewhere in the program would then have to change in step, and the lookup logic is identical for any implementation anyway, because it only reads the public lists and code properties. Extension methods in a static class in the same namespace fit better. They work against the interfaces as they stand, existing implementers keep compiling, and callers call them as if they were members. Callers that only pass the interface around, such as the parameter on the calculation interface or the BuyTable list on the PIMS assay interface, are untouched.

The class will be called AfamCutCrudesExtensions. It will hold FindPureComp, FindCutInfo, FindPropertyInfo, FindBuyTable, FindCrdDistTable and FindFracModel, plus IndexOfCutInfo and IndexOfFracModel for the two ordered lists. There is no FindSetup. IAfamCutCrudesSetUp is defined elsewhere, and I would only be guessing at the name of its code property, so I leave that list out rather than invent a member.

All lookups go through two private generic helpers. IndexOfCode takes the list, a Func that reads the code from an entry, and the code, and returns the first matching index or -1. FindByCode calls it and returns the entry or null. The Func comes from System, which the file already imports, so no new using is needed and I avoid LINQ. The comparison is String.Equals with StringComparison.Ordinal, so it is exact and case-sensitive. I choose this because the Create methods key by the code as given, and a case-insensitive lookup could match an entry that RemoveCutInfo, using the same string, would not find. A null list finds nothing, and null entries are skipped. A null code only matches an entry whose code is also null, which is what String.Equals gives.

Here is an example with CutInfoList holding cuts coded "NAP", "KER" and "DSL" in that order. Today a caller has to write a loop to get the kerosene cut. With the new helpers, FindCutInfo("KER") returns the second entry, IndexOfCutInfo("DSL") returns 2, and both FindCutInfo("ker") and IndexOfCutInfo("ker") report no match, null and -1. A caller that wants a new cut right after kerosene can pass IndexOfCutInfo("KER") + 1 to CreateCutInfoAt.

For the hierarchy I will add SetParentCut on IAfamCutCrudesCutInfo and SetParentFracModel on IAfamCutCrudesFracModelInfo. Both return bool. First each walks the ParentCut chain upward from the proposed parent. If it reaches the cut itself, the cut is the parent or one of the parent's ancestors, and linking them would close a loop, so the method returns false and changes nothing. The walk records visited nodes in a List and stops when it meets one again. That way a chain that is already cyclic, which can happen through the raw setters, cannot hang the check. I use a List instead of a HashSet so I do not depend on how implementations hash. Chains of cuts are short, so the linear Contains costs nothing noticeable.

When the parent is acceptable, the method removes the cut from the old parent's ChildCuts if that list exists. It then assigns ParentCut, creates the new parent's ChildCuts when it is null, and appends the cut unless it is already there. If the old and new parent are the same object, the removal is skipped. That keeps the cut's position among its siblings instead of moving it to the end. A null parent detaches the cut and makes it top-level, and the method returns true.

Here is an example with cycles. Suppose KER has ParentCut NAP, and NAP.ChildCuts holds KER. Calling SetParentCut on KER with DSL leaves NAP.ChildCuts without KER, gives DSL.ChildCuts (created if null) KER, and sets KER.ParentCut to DSL, returning true. Calling SetParentCut on NAP with KER, while KER still hangs under NAP, walks from KER to NAP. It finds NAP itself, returns false, and leaves every link as it was. The raw setters would accept that last assignment and create a loop.

I write the two SetParent methods separately instead of sharing one generic body. The two interfaces have no common base that exposes ParentCut and ChildCuts, and a generic version would need four delegates per call, which is harder to read than two short, parallel methods. For fractionation models I deliberately leave ParentChildCuts alone. It is a separate map from code to child codes and is probably rebuilt from or written to the PIMS tables, so silently rewriting it from a link change could disturb stored data. The doc comment on that property will say that SetParentFracModel does not update it.

The interface comments have to follow. The ParentCut/ChildCuts comment on cut info will point to SetParentCut as the way to change both sides together. The ChildCuts and ParentCut comments on fractionation models will name SetParentFracModel. The list comment on IAfamCutCrudes and each "Identifies the … within …" comment will name the matching Find extension. The comments on CreateCutInfoAt and CreateFracModelAt will mention the IndexOf helpers. None of these comments currently says anything false, but without the pointers the helpers would be hard to discover. The cut info comment in particular would keep telling callers to do by hand what a helper now does.

Tests should cover several things. A lookup should hit at the first, middle and last position. A miss should return null or -1, and the case-sensitive miss should be checked as well. A null list and a list holding a null entry should both find nothing. When two entries share a code, the first one is the one returned. SetParentCut needs a move between parents, where the old ChildCuts loses the cut and the new one gains it once. It also needs a repeat call with the same parent, after which the sibling order is unchanged, and a null parent, which detaches the cut. The self-parent and ancestor cases must return false with every link untouched. A chain that is already cyclic should make the check terminate rather than hang. The same cases apply to SetParentFracModel, along with a check that ParentChildCuts is identical before and after.

@@ -36,7 +36,8 @@
         bool IsSharpSep { get; set; }
         /// <summary>
         /// Lists are get-only and change through the Create and Remove methods, which key each
-        /// entry by its PIMS code.
+        /// entry by its PIMS code. The Find extensions in AfamCutCrudesExtensions look an entry up
+        /// by that code.
         /// </summary>
         List<IAfamCutCrudesSetUp> SetupList { get; }
         List<IAfamCutCrudesPureComp> PureCompList { get; }
@@ -96,7 +97,8 @@
         /// </summary>
         IAfamCutCrudesCutInfo CreateCutInfo(String PIMSCutCode);
         /// <summary>
-        /// Inserts at index, since cut order matters.
+        /// Inserts at index, since cut order matters. IndexOfCutInfo gives the current position
+        /// of an existing cut.
         /// </summary>
         IAfamCutCrudesCutInfo CreateCutInfoAt(String PIMSCutCode, int index);
         /// <summary>
@@ -144,7 +146,8 @@
         /// </summary>
         IAfamCutCrudesFracModelInfo CreateFracModel(String PIMSCutCode);
         /// <summary>
-        /// Inserts the fractionation model at index.
+        /// Inserts the fractionation model at index. IndexOfFracModel gives the current position
+        /// of an existing model.
         /// </summary>
         IAfamCutCrudesFracModelInfo CreateFracModelAt(String PIMSCutCode, int index);
         /// <summary>
@@ -191,7 +194,7 @@
     public interface IAfamCutCrudesBuyTable : IAfamObject
     {
         /// <summary>
-        /// Identifies the buy table within BuyTable.
+        /// Identifies the buy table within BuyTable; FindBuyTable looks it up.
         /// </summary>
         String PIMSAssayCode { get; set; }
         /// <summary>
@@ -218,7 +221,7 @@
     public interface IAfamCutCrudesCrdDistTable : IAfamObject
     {
         /// <summary>
-        /// Identifies the distribution table within CrdDistTable.
+        /// Identifies the distribution table within CrdDistTable; FindCrdDistTable looks it up.
         /// </summary>
         String CrdDistName { get; set; }
         /// <summary>
@@ -241,7 +244,7 @@
     public interface IAfamCutCrudesCutInfo : IAfamObject
     {
         /// <summary>
-        /// Identifies the cut within CutInfoList.
+        /// Identifies the cut within CutInfoList; FindCutInfo looks it up.
         /// </summary>
         String PIMSCutCode { get; set; }
         /// <summary>
@@ -269,8 +272,8 @@
         /// </summary>
         double NewFBP { get; set; }
         /// <summary>
-        /// ParentCut and ChildCuts are independent setters; keep both sides consistent when
-        /// changing either.
+        /// ParentCut and ChildCuts are independent setters; SetParentCut changes both sides
+        /// together and refuses links that would make a cut its own ancestor.
         /// </summary>
         List<IAfamCutCrudesCutInfo> ChildCuts { get; set; }
         /// <summary>
@@ -313,7 +316,7 @@
     public interface IAfamCutCrudesPropertyInfo : IAfamObject
     {
         /// <summary>
-        /// Identifies the property within PropInfoList.
+        /// Identifies the property within PropInfoList; FindPropertyInfo looks it up.
         /// </summary>
         String PIMSPropertyCode { get; set; }
         /// <summary>
@@ -356,7 +359,7 @@
     public interface IAfamCutCrudesFracModelInfo : IAfamObject
     {
         /// <summary>
-        /// Identifies the model within CrdFractionationList.
+        /// Identifies the model within CrdFractionationList; FindFracModel looks it up.
         /// </summary>
         String PIMSCutCode { get; set; }
         /// <summary>
@@ -376,15 +379,15 @@
         /// </summary>
         double SIBottom { get; set; }
         /// <summary>
-        /// Child models of this one.
+        /// Child models of this one; SetParentFracModel keeps it in step with ParentCut.
         /// </summary>
         List<IAfamCutCrudesFracModelInfo> ChildCuts { get; set; }
         /// <summary>
-        /// Parent model of this one.
+        /// Parent model of this one; SetParentFracModel keeps it in step with ChildCuts.
         /// </summary>
         IAfamCutCrudesFracModelInfo ParentCut { get; set; }
         /// <summary>
-        /// Maps each parent cut code to its child cut codes.
+        /// Maps each parent cut code to its child cut codes. Not updated by SetParentFracModel.
         /// </summary>
         Dictionary<String, List<String>> ParentChildCuts { get; set; }
         /// <summary>
@@ -399,7 +402,7 @@
     public interface IAfamCutCrudesPureComp : IAfamObject
     {
         /// <summary>
-        /// Identifies the component within PureCompList.
+        /// Identifies the component within PureCompList; FindPureComp looks it up.
         /// </summary>
         String PIMSGCCode { get; set; }
         /// <summary>
@@ -563,4 +566,148 @@
         /// </summary>
         Nullable<double> Diff { get; set; }
     }
+
+    /// <summary>
+    /// Helpers over IAfamCutCrudes and its entries: look an entry up by the code that keys it, find
+    /// the position of an ordered entry, and keep ParentCut and ChildCuts in step. Codes are
+    /// compared ordinally, so case matters. A null list finds nothing and null entries are skipped.
+    /// </summary>
+    public static class AfamCutCrudesExtensions
+    {
+        /// <summary>
+        /// Returns the pure component with that PIMS GC code, or null when there is none.
+        /// </summary>
+        public static IAfamCutCrudesPureComp FindPureComp(this IAfamCutCrudes cutCrudes, String PIMSGCCode)
+        {
+            return FindByCode(cutCrudes.PureCompList, item => item.PIMSGCCode, PIMSGCCode);
+        }
+
+        /// <summary>
+        /// Returns the cut with that PIMS cut code, or null when there is none.
+        /// </summary>
+        public static IAfamCutCrudesCutInfo FindCutInfo(this IAfamCutCrudes cutCrudes, String PIMSCutCode)
+        {
+            return FindByCode(cutCrudes.CutInfoList, item => item.PIMSCutCode, PIMSCutCode);
+        }
+
+        /// <summary>
+        /// Returns the position of the cut in CutInfoList, or -1 when there is none.
+        /// </summary>
+        public static int IndexOfCutInfo(this IAfamCutCrudes cutCrudes, String PIMSCutCode)
+        {
+            return IndexOfCode(cutCrudes.CutInfoList, item => item.PIMSCutCode, PIMSCutCode);
+        }
+
+        /// <summary>
+        /// Returns the property info with that PIMS property code, or null when there is none.
+        /// </summary>
+        public static IAfamCutCrudesPropertyInfo FindPropertyInfo(this IAfamCutCrudes cutCrudes, String PIMSPropertyCode)
+        {
+            return FindByCode(cutCrudes.PropInfoList, item => item.PIMSPropertyCode, PIMSPropertyCode);
+        }
+
+        /// <summary>
+        /// Returns the buy table with that PIMS assay code, or null when there is none.
+        /// </summary>
+        public static IAfamCutCrudesBuyTable FindBuyTable(this IAfamCutCrudes cutCrudes, String PIMSAssayCode)
+        {
+            return FindByCode(cutCrudes.BuyTable, item => item.PIMSAssayCode, PIMSAssayCode);
+        }
+
+        /// <summary>
+        /// Returns the distribution table with that name, or null when there is none.
+        /// </summary>
+        public static IAfamCutCrudesCrdDistTable FindCrdDistTable(this IAfamCutCrudes cutCrudes, String CrdDistName)
+        {
+            return FindByCode(cutCrudes.CrdDistTable, item => item.CrdDistName, CrdDistName);
+        }
+
+        /// <summary>
+        /// Returns the fractionation model with that PIMS cut code, or null when there is none.
+        /// </summary>
+        public static IAfamCutCrudesFracModelInfo FindFracModel(this IAfamCutCrudes cutCrudes, String PIMSCutCode)
+        {
+            return FindByCode(cutCrudes.CrdFractionationList, item => item.PIMSCutCode, PIMSCutCode);
+        }
+
+        /// <summary>
+        /// Returns the position of the model in CrdFractionationList, or -1 when there is none.
+        /// </summary>
+        public static int IndexOfFracModel(this IAfamCutCrudes cutCrudes, String PIMSCutCode)
+        {
+            return IndexOfCode(cutCrudes.CrdFractionationList, item => item.PIMSCutCode, PIMSCutCode);
+        }
+
+        /// <summary>
+        /// Moves cut under parent: it leaves the ChildCuts of its old parent and is appended to the
+        /// ChildCuts of the new one, which is created when null. A null parent makes it top-level.
+        /// Returns false, changing nothing, when cut is parent itself or one of parent's ancestors.
+        /// </summary>
+        public static bool SetParentCut(this IAfamCutCrudesCutInfo cut, IAfamCutCrudesCutInfo parent)
+        {
+            List<IAfamCutCrudesCutInfo> visited = new List<IAfamCutCrudesCutInfo>();
+            for (IAfamCutCrudesCutInfo p = parent; p != null && !visited.Contains(p); p = p.ParentCut)
+            {
+                if (ReferenceEquals(p, cut))
+                    return false;
+                visited.Add(p);
+            }
+            IAfamCutCrudesCutInfo oldParent = cut.ParentCut;
+            if (oldParent != null && !ReferenceEquals(oldParent, parent) && oldParent.ChildCuts != null)
+                oldParent.ChildCuts.Remove(cut);
+            cut.ParentCut = parent;
+            if (parent != null)
+            {
+                if (parent.ChildCuts == null)
+                    parent.ChildCuts = new List<IAfamCutCrudesCutInfo>();
+                if (!parent.ChildCuts.Contains(cut))
+                    parent.ChildCuts.Add(cut);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetParentCut for fractionation models. ParentChildCuts is left as it is.
+        /// </summary>
+        public static bool SetParentFracModel(this IAfamCutCrudesFracModelInfo model, IAfamCutCrudesFracModelInfo parent)
+        {
+            List<IAfamCutCrudesFracModelInfo> visited = new List<IAfamCutCrudesFracModelInfo>();
+            for (IAfamCutCrudesFracModelInfo p = parent; p != null && !visited.Contains(p); p = p.ParentCut)
+            {
+                if (ReferenceEquals(p, model))
+                    return false;
+                visited.Add(p);
+            }
+            IAfamCutCrudesFracModelInfo oldParent = model.ParentCut;
+            if (oldParent != null && !ReferenceEquals(oldParent, parent) && oldParent.ChildCuts != null)
+                oldParent.ChildCuts.Remove(model);
+            model.ParentCut = parent;
+            if (parent != null)
+            {
+                if (parent.ChildCuts == null)
+                    parent.ChildCuts = new List<IAfamCutCrudesFracModelInfo>();
+                if (!parent.ChildCuts.Contains(model))
+                    parent.ChildCuts.Add(model);
+            }
+            return true;
+        }
+
+        private static T FindByCode<T>(List<T> list, Func<T, String> codeOf, String code) where T : class
+        {
+            int index = IndexOfCode(list, codeOf, code);
+            return index < 0 ? null : list[index];
+        }
+
+        private static int IndexOfCode<T>(List<T> list, Func<T, String> codeOf, String code) where T : class
+        {
+            if (list == null)
+                return -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && String.Equals(codeOf(list[i]), code, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+    }
 }
